Scene lookups by name only ever reach the first object with that name. The scene reuses many names under different parents: every shop item has its own "Price", "Button", "ButtonText" and "Icon", and every quest row has its own "ClaimButton" and "QuestText". As a result, a test or a console command can reach only the first gun's price or the first quest's claim button, never the others.

Lookups should also accept a parent-qualified path such as "CAR3/Price" or "Quest2/ClaimButton", for the objects the scene builds. Plain names must keep working exactly as today.

Today `Find` is a single `Array.Find` over `Engine.SceneObjects ()` that compares `g.name == name`, and `Find<T>` goes through it. The builder reuses names freely. Each of the fourteen shop items gets children called "Price", "Gold", "ButtonBackground", "Button", "Icon" and "SelectedText". Each claim row gets "QuestText", "ProgressText", "ProgressBar", "Reward" and "ClaimButton". The player car and the enemy both have a "Shadow". A name alone therefore picks whichever of these comes first, probably the one built first. Every later one cannot be looked up at all. The program opens and closes objects by `Scene.Find (...)` from its commands, and the tests read transforms through it, so those callers are stuck with the same limit.

The builder already knows the structure that would tell these apart, because every object goes through `Obj`, which receives its parent. I want a name containing a slash to be read as a path: the last part is the object's own name, and each earlier part is the name of the next parent up. "CAR3/Price" then means the "Price" whose parent is "CAR3". The path does not need to start at a root, so "CarContent/CAR3/Price" and "CAR3/Price" both reach the same label. That keeps paths short for the common cases and lets the caller add parents only when a short path is still ambiguous.

I could walk up through `transform.parent`, but nothing in this class relies on that member of the engine's Transform; the only hierarchy call here is `SetParent`. So I record the relationship myself. A static map from each child to the parent it was made under is filled in `Obj` right next to the `SetParent` call, and cleared in `Build` alongside `buttons.Clear ()`. Because `Launch` calls `Build` on every relaunch, objects from an earlier scene never linger as keys. The check walks from the candidate upward, comparing one part per step. It fails as soon as a name differs or the chain of recorded parents runs out before the path does.

Plain names must not change at all. When the name has no slash, `Find` takes exactly the present branch, same predicate, same first match. No name the builder gives contains a slash; "Bar w1" has a space and "2xVideoButton" has none. So no existing lookup can suddenly be read as a path. The command code that joins two words with a space, as in "Bar w1", still reaches the old branch.

Take "CAR3/Price" as an example. Today no object carries that whole string as its name, so `Find` returns null and a command that calls `SetActive` on the result throws. Meanwhile `Find ("Price")` returns the first gun's price label, the one with text "1000". Under the new code, "CAR3/Price" splits into two parts. It matches the "Price" object made under item nine, which `ItemName (9)` names "CAR3", and whose text is "10500". A second example is "Quest2/ClaimButton". It reaches the claim button of the second row, the one tied to "Quests.ClaimReward 1", rather than the first row's.

For edge cases, a trailing slash leaves an empty last part, and a leading slash demands a parent with an empty name. Nothing is built with an empty name, so both give null, the same as an unknown name today. Objects that the game instantiates from prefabs at run time are probably copied by the engine and not made through `Obj`. Their children have no recorded parent, so paths reach only what the scene itself builds; plain names still find such clones as before. The task promises paths only for the built scene, which matches this.

Nothing else has to change. `Find<T>` calls `Find`, so "CAR3/Price" typed as Text works through it without alteration. The comment above `Find` should explain the path form and its relative nature so callers know they can stop at the nearest unique parent.

A test should pin down four things. First, `Find ("CAR3/Price")` returns a Text reading "10500" while `Find ("Price")` still reads "1000". Second, a deeper path like "CarContent/CAR3/Price" returns that same object. Third, a path with a wrong parent, such as "GUN1/SelectedText" compared against the car list, does not cross over. Fourth, after a relaunch the lookups still resolve against the fresh scene.

@@ -34,9 +34,31 @@
 	// The buttons that the game turns off or hides, by the call that each one's OnClick makes.
 	static Dictionary<string, Button> buttons = new Dictionary<string, Button> ();
 
+	// Each object that Build makes under another, with that parent, so that a path can find it.
+	static Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject> ();
+
+	// A name finds the first object so named. A name with slashes is a path, such as "CAR3/Price":
+	// it finds the first object named as its last part whose parents, nearest first, are named as
+	// the parts before it. The path need not start at a root; it reaches the objects Build makes.
 	public static GameObject Find (string name)
 	{
-		return Array.Find (Engine.SceneObjects (), g => g.name == name);
+		if (name.IndexOf ('/') < 0)
+			return Array.Find (Engine.SceneObjects (), g => g.name == name);
+		string[] parts = name.Split ('/');
+		return Array.Find (Engine.SceneObjects (), g => OnPath (g, parts));
+	}
+
+	// Whether the object is named as the path's last part and its parents as the parts before it.
+	static bool OnPath (GameObject g, string[] parts)
+	{
+		for (int i = parts.Length - 1; ; i--) {
+			if (g.name != parts [i])
+				return false;
+			if (i == 0)
+				return true;
+			if (!parents.TryGetValue (g, out g))
+				return false;
+		}
 	}
 
 	public static T Find<T> (string name)
@@ -68,8 +90,10 @@
 	static GameObject Obj (string name, GameObject parent, bool active = true)
 	{
 		GameObject g = new GameObject (name);
-		if (parent != null)
+		if (parent != null) {
 			g.transform.SetParent (parent.transform, false);
+			parents [g] = parent;
+		}
 		g.SetActive (active);
 		return g;
 	}
@@ -147,6 +171,7 @@
 	static void Build ()
 	{
 		buttons.Clear ();
+		parents.Clear ();
 		GameObject camera = Obj ("Main Camera", null);
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3 (0, 0, -10);
